The backpack on the PvP result screen gets one currency tile per award, keyed only by the award type's name. A match that pays out gold in several parts, such as Gold 50 and Gold 30, therefore shows two gold tiles with the same key. The player sees a split reward that does not match the single total on the double button, and the grid holds duplicate keys. Gold or ticket awards of one type should appear as one tile with the summed amount. Item awards and the overall tile order should stay as they are.

Today `CreateBackpack` maps `m_bundle.awards` one to one onto view models. Every award whose type is `AwardType.Ticket` or `AwardType.Gold` becomes a `CollectionCurrencyViewModel` built with `key: award.type.ToString ()`. Every other award goes through `m_itemRepo.GetItem` and becomes a `CollectionKnifeViewModel` keyed by `def.key`. Nothing in that mapping groups awards, so the number of currency tiles equals the number of currency awards.

The comment on `GetTotalReward` shows that several gold awards in one bundle are expected. Its own example is "Gold 50, Gold 30 and Ticket 5 give 80". For that bundle the backpack holds a "Gold" tile with 50, a second "Gold" tile with 30 and a "Ticket" tile with 5. The two gold tiles share the key "Gold". A collection view that identifies entries by key, which `IHasKey` suggests, can then mismatch or drop one of them. Even when both render, the split does not match the double button, because `doubleText` is built from `GetTotalReward ()` and shows the combined 80.

I want currency awards grouped by type. The tile goes where that type first appears in the bundle and shows the type's summed amount. With the same bundle the grid becomes a "Gold" tile with 80 and a "Ticket" tile with 5, and every key is distinct. A bundle of Gold 50, a knife, then Gold 30 gives a Gold 80 tile followed by the knife tile. Before, it gave Gold 50, the knife and Gold 30. A bundle with exactly one award of each currency type looks the same as it does now, with the same keys, amounts and positions.

Summing awards of a type already exists inside `GetTotalReward`, but it is hard-wired to `AwardType.Gold`. I will move that loop into a small `SumAwards (AwardType type)` helper and have `GetTotalReward` return `SumAwards (AwardType.Gold)`. The gold tile and the double text then come from the same arithmetic and cannot drift apart. This also matters for `Take`, which reads `GetTotalReward ()` to size the extra grant after a rewarded ad. Its result stays exactly what it is now. The comment about Gold 50, Gold 30 and Ticket 5 giving 80 stays true and remains on `GetTotalReward`.

I also considered keeping the LINQ `Select` and applying `GroupBy` to the currency awards. That would either move all currencies to the front or need awkward index bookkeeping to keep their first-appearance position. A plain `foreach` is clearer. It collects tiles into a `List<IHasKey>` and uses a `HashSet<AwardType>` to remember which currency types already have a tile. `HashSet.Add` returns false for a type already seen, so later awards of that type are simply skipped and their amount is already counted in the sum. The order of knives and the relative order of first currency appearances stay as the bundle gives them.

A second approach would be to keep a tile per award and make the keys unique, for example by adding an index. That removes the key clash but still shows the reward in pieces, which is the part the player notices. It also makes the key depend on position in the bundle. Grouping fixes both problems and keeps the keys exactly as they are today, "Gold" and "Ticket", so anything that relies on those key strings continues to work.

The method is getting longer, so I will split it into named pieces. `CreateBackpack` keeps its signature and still passes a factory plus `CollectionItemViewResolver.Instance` to `CollectionViewModel`. The factory now calls `CreateBackpackTiles ()`, which returns an `IHasKey[]` just as the old `ToArray ()` did. The currency tile construction moves into a static `CreateCurrencyTile (AwardType type, int amount)`. It keeps the same key expression and the same "ticket" or "gold" type string. The knife construction moves into `CreateKnifeTile (AwardDef award)` unchanged: it uses no state, an empty price, the rarity key, the sprite from `m_resources`, no requirement and an empty tap handler. The currency test becomes a static `IsCurrencyAward` with the same `Ticket || Gold` condition.

The sum is computed with `SumAwards (award.type)` at the moment the first award of that type is met. `SumAwards` filters the whole bundle, so later awards of the type are included even though the loop has not reached them yet. That rescans the bundle once per currency type, not once per award. Award lists on a result screen are short, so the cost is negligible, and the code stays simpler than keeping running totals and patching tiles afterwards.

Some edge cases. A bundle with no currency awards produces exactly the knife tiles it produces now. A gold award with amount 0 still gets a tile showing 0, as today. Two gold awards of 0 now give one tile of 0 instead of two. If a bundle ever carried a negative amount, it would be summed like any other, which matches how `GetTotalReward` already treats it. The factory lambda may be called more than once by the collection view. Each call builds a fresh list and set, so repeated calls give identical arrays.

The change is limited to currency awards. Two identical item awards would still produce two knife tiles with the same `def.key`, as they do now. A knife tile has no amount to sum into, so merging them would hide an award instead of combining it. I am leaving item duplicates as they are and stating in the comment that non-currency awards keep one tile each in bundle order.

`Take` still grants every award in `m_bundle.awards` individually through `Future.ForEach`. This change is purely about presentation, and the granted gold, tickets and items do not change. The rating text, title, double text and navigation are untouched.

The grouping uses `List<T>` and `HashSet<T>`, so the file needs `using System.Collections.Generic;` next to the existing `using System;`. `System.Linq` is still needed because `SumAwards` keeps the `Where` filter. The file's header comment says the awards are shown "in a backpack grid". I will extend that sentence to say that gold or ticket awards of one type share a single tile, so the header matches the new behaviour.

A test should pin down a few things. For Gold 50, Gold 30 and Ticket 5, the backpack has exactly two entries, keyed "Gold" and "Ticket", with amounts 80 and 5. For Gold 50, an item and Gold 30, the order is the gold tile first and the item tile second. A single-gold bundle produces the same single tile as before. The gold tile's amount equals the number shown in the double text for the same bundle. The test should also confirm that all currency keys in any bundle are unique.

Style stays consistent with the file. Method names get a space before the parenthesis, `Atom.Value` wraps the constant amount and type as before, the knife tile keeps its `Atom.Func` lambdas, and comments sit above the code they explain. The comment about ticket and gold tiles moves into `CreateBackpackTiles`, where the grouping now happens. The knife half of that comment moves onto `CreateKnifeTile`.

@@ -1,11 +1,13 @@
 /*
  * Shows the result of a finished PvP match: a title chosen by finishing position, the rating
- * change, the gold reward and the awards in a backpack grid. The player leaves through onQuit or
+ * change, the gold reward and the awards in a backpack grid, where gold or ticket awards of one
+ * type share a single tile with their summed amount. The player leaves through onQuit or
  * onDouble, and both run Take and then open PvP mode selection. Take grants the bundle's rating
  * and awards once, showing an interstitial on quit or a rewarded ad on double. A watched rewarded
  * ad grants extra gold equal to the bundle's gold total. Backing out does nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.game.logic.ads;
 using Assets.game.logic.analytics;
@@ -56,13 +58,18 @@
 
         int GetTotalReward()
         {
-            int totalReward = 0;
             // Only gold awards count: Gold 50, Gold 30 and Ticket 5 give 80; no awards give 0.
-            foreach (AwardDef award in m_bundle.awards.Where (o => o.type == AwardType.Gold))
+            return SumAwards (AwardType.Gold);
+        }
+
+        int SumAwards (AwardType type)
+        {
+            int total = 0;
+            foreach (AwardDef award in m_bundle.awards.Where (o => o.type == type))
             {
-                totalReward += award.amount;
+                total += award.amount;
             }
-            return totalReward;
+            return total;
         }
 
         static string LocalizeReward(int reward)
@@ -178,30 +185,61 @@
 
         ICollectionViewModel CreateBackpack ()
         {
-            return new CollectionViewModel (() => m_bundle.awards.Select<AwardDef, IHasKey> (award => {
-                // Ticket and gold awards become currency tiles keyed by the award type's name.
-                // Every other award is looked up in the item repo and shown as a knife tile with
-                // no state, price, requirement or tap action.
-                if (award.type == AwardType.Ticket || award.type == AwardType.Gold) {
-                    return new CollectionCurrencyViewModel (key: award.type.ToString ()) {
-                        amount = Atom.Value (award.amount),
-                        type = Atom.Value (award.type == AwardType.Ticket ? "ticket" : "gold")
-                    };
-                }
-
-                ItemDef def = m_itemRepo.GetItem (award);
-                return new CollectionKnifeViewModel (
-                    key: def.key,
-                    state: Atom.Func (() => KnifeState.None),
-                    price: Atom.Func (() => string.Empty),
-                    rarity: Atom.Func (() => ItemUtils.GetRarityKey (def.rarity)),
-                    sprite: Atom.Func (() => m_resources.LoadSprite (def.icon)),
-                    requirement: Atom.Func (() => string.Empty),
-                    onTap: () => {
-
+            return new CollectionViewModel (() => CreateBackpackTiles (), CollectionItemViewResolver.Instance);
+        }
+
+        IHasKey[] CreateBackpackTiles ()
+        {
+            // Ticket and gold awards of one type share a single currency tile keyed by the award
+            // type's name, placed where that type first appears and showing the summed amount:
+            // Gold 50, Knife, Gold 30 gives a Gold 80 tile followed by the knife tile.
+            // Every other award keeps its own tile, in bundle order.
+            List<IHasKey> tiles = new List<IHasKey> ();
+            HashSet<AwardType> shownCurrencies = new HashSet<AwardType> ();
+            foreach (AwardDef award in m_bundle.awards)
+            {
+                if (IsCurrencyAward (award))
+                {
+                    if (shownCurrencies.Add (award.type))
+                    {
+                        tiles.Add (CreateCurrencyTile (award.type, SumAwards (award.type)));
                     }
-                );
-            }).ToArray (), CollectionItemViewResolver.Instance);
+                    continue;
+                }
+                tiles.Add (CreateKnifeTile (award));
+            }
+            return tiles.ToArray ();
+        }
+
+        static bool IsCurrencyAward (AwardDef award)
+        {
+            return award.type == AwardType.Ticket || award.type == AwardType.Gold;
+        }
+
+        static IHasKey CreateCurrencyTile (AwardType type, int amount)
+        {
+            return new CollectionCurrencyViewModel (key: type.ToString ()) {
+                amount = Atom.Value (amount),
+                type = Atom.Value (type == AwardType.Ticket ? "ticket" : "gold")
+            };
+        }
+
+        IHasKey CreateKnifeTile (AwardDef award)
+        {
+            // Looked up in the item repo and shown as a knife tile with no state, price,
+            // requirement or tap action.
+            ItemDef def = m_itemRepo.GetItem (award);
+            return new CollectionKnifeViewModel (
+                key: def.key,
+                state: Atom.Func (() => KnifeState.None),
+                price: Atom.Func (() => string.Empty),
+                rarity: Atom.Func (() => ItemUtils.GetRarityKey (def.rarity)),
+                sprite: Atom.Func (() => m_resources.LoadSprite (def.icon)),
+                requirement: Atom.Func (() => string.Empty),
+                onTap: () => {
+
+                }
+            );
         }
     }
 }
